Impact effects can outlast the hit that caused them. When the beam moves from the ground, or from a self hit, onto a FusionShield, the old impact effect and sound keep playing, although a beam that starts on the shield shows none. Deactivate also leaves the impact effect running when EventManager.Instance is gone, and an impact effect that other code has hidden may never be shown again. An environment hit on a FusionShield should show and play no impact unless it is also a self hit, and switching off should always remove the impact effect, so visuals match the current hit.

The controller tracks one impact at a time through _currentEffect, _currentHitObject and _currentAudio. That works only if every path that ends an impact also clears those fields. I see three paths that do not: the FusionShield case in SelectImpactEffect, the EventManager check in Deactivate, and the activeSelf condition in DeactivateImpactEffect. All three leave an impact, or the record of one, in place after it should be gone, so I treat them as one problem.

The shield case is the most visible. SelectImpactEffect enters the hitEnvironment branch and then tests targetType != TargetType.FusionShield inside it. When that inner test fails, nothing runs at all, because the else that calls DeactivateImpactEffect belongs to the outer chain. The result therefore depends on what the beam touched before. If nothing was playing, the shield shows nothing; if dust was playing, the dust stays.

Take hitSelf false, hitEnvironment true, targetType FusionShield, and _currentEffect already equal to _dustImpactEffect from the ground a moment earlier. Under the present lines, _currentEffect is still _dustImpactEffect after the call, and the ground sound is still tracked on its object. The effect is probably then moved to the new hit point, so dust appears on the shield. With the target test joined to hitEnvironment in one condition, the same input falls through to the final else, which stops the sound, hides the dust and sets _currentEffect to null.

I considered keeping the nested test and giving it an else of its own that clears the impact. That would work, but it would put the same clearing call in two branches of one method. Joining the conditions says directly that dust needs an environment hit on something other than a FusionShield, and that every remaining case clears. The self-hit branch still comes first, so a self hit that also reports a FusionShield target keeps its own effect and sound.

Deactivate has a different cause. It stops the beams and the muzzle flash without condition, but it calls DeactivateImpactEffect only inside the check that EventManager.Instance is not null. The particles do not need the event manager; only the sound does. The two are tied together because DeactivateImpactEffect handles both, and its sound half posts through EventManager.Instance, so calling it unguarded could fail. Splitting it into StopImpactSound and HideImpactEffect lets Deactivate guard only the part that needs guarding.

For an example, suppose Deactivate runs with EventManager.Instance null, _currentEffect equal to _hitSelfEffect, and _currentHitObject set to that effect's object. Today the whole block is skipped, so the self-hit particles stay active and both fields keep their values. With the new lines, the sound events are still skipped, but _currentHitObject becomes null and HideImpactEffect stops, clears and hides the particles. Resetting _currentHitObject matters because ActivateSound probably uses it to decide whether a sound is already playing, and a leftover value would keep the next impact silent.

The last block inside the Deactivate guard can go. It tests _currentHitObject and posts a stop for AudioHitGround, but the earlier DeactivateImpactEffect call has already set _currentHitObject to null whenever it was set. The block can therefore never do anything. StopImpactSound stops the event stored in _currentAudio on the same object, which is also the safer choice if the AudioHitGround property has been reassigned since the sound began.

The third path is the condition effect != null && effect.gameObject.activeSelf. If other code has hidden the effect object, the sound stops but _currentEffect keeps pointing at the hidden effect. A later hit of the same kind then reaches ActivateImpactEffect, where _currentEffect != effect is false, so SetActive(true) is never called and the effect stays invisible. I drop the activeSelf part and reset _currentEffect in every case. Stopping, clearing and hiding an object that is already inactive should do no harm.

I also remove the parameter from DeactivateImpactEffect. Every call passes _currentEffect, and the body resets _currentEffect whichever effect it was given, so the parameter suggests a freedom that the method does not really support. Without it, the method simply ends the current impact: sound first, then effect. I keep that order so that the stop event is posted while the object that plays the sound is still active. Deactivate follows it too, although the effect is now hidden after the two loop sounds stop, within the same call.

There is one consequence to accept. A beam that flickers between ground and shield on successive updates will now stop and restart its dust and ground sound, whereas today they continue without a break. I could add a short delay to smooth this, but then the shield would again show dust that does not belong to it. Following the reported hit exactly is the more predictable rule, and it is what the final else already does when a beam leaves the ground for empty air.

The public surface does not change. NanoWeaponMonoBehaviour holds this controller in its _gfxController field, and an interface in UnityInterfaces exposes it as a property, so the signatures of StopBeam and Deactivate stay exactly as they are. StopBeam only switches to the call without an argument. The header comment needs a sentence about FusionShield targets, and the comments that describe the old shield rule, the activeSelf condition and the guarded cleanup have to be rewritten, because they would otherwise be false.

Tests should pin down the transitions, since a single hit in isolation already behaves well. Going from ground to FusionShield should leave the dust object inactive and post a stop for the ground sound, and returning to the ground should show the dust again. A self hit with a FusionShield target should keep the self effect. Deactivate without an event manager should leave the impact object inactive. Finally, hiding the dust object from outside, calling StopBeam and then hitting the ground again should make the dust visible.

@@ -4,7 +4,8 @@
  * mode needs an enemy hit without a self hit. StartBeam picks the first mode, and UpdateBeam
  * switches modes on each transition before refreshing the active beam and the impact effect.
  * StopBeam and Deactivate shut everything down. Shared fields track one impact particle effect and
- * one impact sound at a time, so a new effect always stops the previous one first.
+ * one impact sound at a time, so a new effect always stops the previous one first. An environment
+ * hit against a FusionShield target clears both, unless it is also a self hit.
  * InitialiseBeamEffects must run after MuzzleFlashAttack is assigned and before any beam call.
  */
 using Fabric;
@@ -213,7 +214,7 @@
 		/// </summary>
 		public void StopBeam()
 		{
-			DeactivateImpactEffect( _currentEffect );
+			DeactivateImpactEffect();
 
 			if (AttackingBeam.IsActive)
 			{
@@ -243,7 +244,7 @@
 		{
 			if (_currentEffect != effect)
 			{
-				DeactivateImpactEffect(_currentEffect);
+				DeactivateImpactEffect();
 				_currentEffect = effect;
 
 				effect.gameObject.SetActive(true);
@@ -253,25 +254,42 @@
 		}
 
 		/// <summary>
-		/// The tracked impact sound stops whatever effect is passed. The effect is stopped, cleared
-		/// and hidden only if its object is active, and only then is _currentEffect reset to null.
-		/// </summary>
-		void DeactivateImpactEffect(ParticleSystem effect)
+		/// Ends the current impact completely. The sound stops first, while the object that plays it
+		/// is still active.
+		/// </summary>
+		void DeactivateImpactEffect()
+		{
+			StopImpactSound();
+			HideImpactEffect();
+		}
+
+		/// <summary>
+		/// Stops the tracked impact sound on the object that plays it and forgets that object.
+		/// </summary>
+		void StopImpactSound()
 		{
 			if (_currentHitObject != null)
 			{
 				EventManager.Instance.PostEvent(_currentAudio, EventAction.StopSound, null, _currentHitObject);
 				_currentHitObject = null;
 			}
-
-			if (effect != null && effect.gameObject.activeSelf)
-			{
-				effect.Stop();
-				effect.Clear();
-
-				effect.gameObject.SetActive(false);
-				_currentEffect = null;
-			}
+		}
+
+		/// <summary>
+		/// Needs no EventManager. _currentEffect is reset even if other code has already hidden the
+		/// effect object, so that a later hit can show the same effect again.
+		/// </summary>
+		void HideImpactEffect()
+		{
+			if (_currentEffect != null)
+			{
+				_currentEffect.Stop();
+				_currentEffect.Clear();
+
+				_currentEffect.gameObject.SetActive(false);
+			}
+
+			_currentEffect = null;
 		}
 
 		/// <summary>
@@ -285,19 +303,16 @@
 				ActivateImpactEffect(_hitSelfEffect);
 				ActivateSound(_hitSelfEffect.gameObject, AudioHitGround);
 			}
-			else if (hitEnvironment)
-			{
-				// Against a FusionShield target, an environment hit leaves the current effect and
-				// sound as they are.
-				if (targetType != TargetType.FusionShield)
-				{
-					ActivateImpactEffect(_dustImpactEffect);
-					ActivateSound(_dustImpactEffect.gameObject, AudioHitGround);
-				}
+			else if (hitEnvironment && targetType != TargetType.FusionShield)
+			{
+				ActivateImpactEffect(_dustImpactEffect);
+				ActivateSound(_dustImpactEffect.gameObject, AudioHitGround);
 			}
 			else
 			{
-				DeactivateImpactEffect(_currentEffect);
+				// An environment hit against a FusionShield target ends here too, so the effect and
+				// sound of an earlier hit do not follow the beam onto the shield.
+				DeactivateImpactEffect();
 			}
 		}
 
@@ -339,20 +354,19 @@
 			_muzzleFlashAttackParticle.Stop();
 			NormalBeam.StopBeam();
 
-			// Impact and audio cleanup runs only while EventManager.Instance exists.
+			// Sounds can be stopped only while EventManager.Instance exists.
 			if (EventManager.Instance != null)
 			{
-				DeactivateImpactEffect(_currentEffect);
+				StopImpactSound();
 
 				EventManager.Instance.PostEvent(_sound_disruptorLoop, EventAction.StopSound, null, gameObject);
 				EventManager.Instance.PostEvent(_sound_laserLoop, EventAction.StopSound, null, gameObject);
-
-				if (_currentHitObject != null)
-				{
-					EventManager.Instance.PostEvent(AudioHitGround, EventAction.StopSound, null, _currentHitObject);
-					_currentHitObject = null;
-				}
-			}
+			}
+
+			// The rest of the impact is cleared in every case. A hit object left over from here
+			// would make the next impact look as if its sound were already playing.
+			_currentHitObject = null;
+			HideImpactEffect();
 		}
 	}
 }
